The gift picker always lists claim gifts next to everything else the player owns. Pressing one of them never starts a delivery; it only opens a popup saying that a Claim Key is needed first. A screen that opens the picker so the player can give something right away has no way to leave these dead ends out. Please add a choice, made when the picker is opened, to list the owned gifts without claim gifts. The choice should hold each time the list reloads. Code that opens the picker with only a user id must keep getting the full list.

Today the picker has a single way in, Instantiate with a userId, and the owned-items callback assigns the response straight to _inventoryCells.Items. Whatever GetOwnedItems returns for ReceivableGiftItemTypes is what the player sees. OnItemPress then treats one group of those items differently: when IsBillboardClaimGift is true, a popup explains that a Claim Key is needed, and the server check is skipped. The player can therefore pick an entry that cannot be given from this screen yet, and the code opening the picker has no say in that.

Dropping claim gifts for everyone would be wrong. The popup has an Inventory button that takes the player to the item's details, so for a general picker the entry is a useful way to find out what the gift still needs. It is only noise where the opener wants something that can be handed over now. That makes it a choice for the opener, with the full list as the default.

I add a second Instantiate that takes the userId and a bool named hideClaimGifts, and let the existing one forward to it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any place that passes Instantiate as a delegate taking one string would stop compiling. A separate overload leaves the one-argument form exactly as it is. I also prefer a bool to a general predicate, because claim gifts are the only group that the press handler singles out before asking the server, and a predicate would make each opener repeat that rule.

The value has to outlive the opening call. SetUp already subscribes OnInventoryUpdated to the InventoryUpdated signal, and the list is loaded again after the view has opened, so a filter applied only once would let claim gifts return on the next reload. SetUp therefore stores the bool in a field beside _userId, before the signal is registered, and the owned-items callback reads that field on every response. The comment in Instantiate about SetUp running before display now covers both fields, because Refresh depends on both.

The filter belongs in the callback, just before the assignment to _inventoryCells.Items. Hiding cells at bind time would leave gaps in the list, whereas filtering the data gives the collection only the entries it should show. The press handler probably looks its item up in the same collection, so indices should stay consistent with what is on screen. The test is the same IsBillboardClaimGift call that OnItemPress makes, so the list and the popup cannot disagree about which items count as claim gifts.

Take a player who owns a hat, a claim gift and a card, in that order. Under the present lines Items receives all three, whoever opens the picker. With the new lines, Instantiate(userId) still assigns the same three-entry response untouched, while Instantiate(userId, true) assigns the hat and the card in that order, since Where keeps the sequence. If the player owns nothing but one claim gift, the present lines show one entry and the new call shows an empty list. EndRefresh follows the assignment in both branches, so the refresh still finishes when nothing is left.

The claim-gift branch in OnItemPress stays, because the full list still reaches it. I only add a sentence to its comment saying that a picker opened with hideClaimGifts does not list these gifts, so nobody later reads the branch as dead code or assumes that every picker can get there. A null userId still throws ArgumentNullException from SetUp through either overload, because the check itself is unchanged.

A test should pin down three things. Opening with only a userId gives the complete response, claim gifts included. Opening with true leaves out exactly the items for which IsBillboardClaimGift is true and keeps the order of the rest. Finally, sending an InventoryUpdated signal to a picker opened with true, with a new claim gift in the next response, must still not show that gift, since this is the case that a filter applied only at opening would miss.

@@ -34,6 +34,12 @@
         /// </summary>
         private string _userId;
 
+        /// <summary>
+        /// When true, claim gifts are left out of the inventory list. Set once in SetUp and read on
+        /// every refresh, so a reload keeps the choice made when the picker was opened.
+        /// </summary>
+        private bool _hideClaimGifts;
+
         #endregion
 
         #region API
@@ -41,10 +47,21 @@
         //------------------------
         public static UIGiftPicker Instantiate(string userId)
         {
+            // Without an explicit choice the picker lists every owned gift.
+            return Instantiate(userId, false);
+        }
+
+        //------------------------
+        /// <summary>
+        /// Opens the picker for a recipient. Pass true for hideClaimGifts to list only gifts that
+        /// do not need a Claim Key before they can be given.
+        /// </summary>
+        public static UIGiftPicker Instantiate(string userId, bool hideClaimGifts)
+        {
             // SetUp must run before the view is displayed, because OnDisplayBegin calls Refresh,
-            // which reads _userId.
+            // which reads _userId and _hideClaimGifts.
             var picker = Instantiate<UIGiftPicker>();
-            picker.SetUp(userId);
+            picker.SetUp(userId, hideClaimGifts);
             return picker;
         }
 
@@ -86,10 +103,11 @@
         }
 
         //------------------------
-        private void SetUp(string userId)
+        private void SetUp(string userId, bool hideClaimGifts)
         {
             // A null id throws at once rather than failing later inside a request.
             _userId = userId ?? throw new System.ArgumentNullException(nameof(userId));
+            _hideClaimGifts = hideClaimGifts;
             Peltabex.Signal.Add<InventoryUpdated>(OnInventoryUpdated, this);
         }
 
@@ -101,7 +119,18 @@
             _pullToRefresh.BeginRefresh(() => {
                 GifteeRequest.GetAvailableGiftsMetadata(_userId,OnLinksFetched);
                 ItemRequests.GetOwnedItems(ItemTypeValues.ReceivableGiftItemTypes, (_inventoryItems) => {
-                    _inventoryCells.Items = _inventoryItems;
+                    // The same test as in OnItemPress decides what counts as a claim gift; the
+                    // remaining items keep their order.
+                    if (_hideClaimGifts)
+                    {
+                        _inventoryCells.Items = _inventoryItems
+                            .Where(it => !it.item.IsBillboardClaimGift())
+                            .ToArray();
+                    }
+                    else
+                    {
+                        _inventoryCells.Items = _inventoryItems;
+                    }
                     _pullToRefresh.EndRefresh();
                 });
             });
@@ -113,7 +142,8 @@
             var giftee = GifteeDataManager.Instance().CurrentGiftee;
             // Billboard claim gifts skip the server check: a popup explains that a Claim Key is
             // needed, and its Inventory button replaces this view with the item's details at
-            // containerMaxIndex.
+            // containerMaxIndex. A picker opened with hideClaimGifts does not list these gifts, so
+            // only the full list leads here.
             if (item.item.IsBillboardClaimGift())
             {
                 var claimPopup = UIPopup.Instantiate("",
